The tests check slider widening only for a saved minimum and a typed maximum. A saved maximum above its default top, a typed minimum above 100, and the minimum row's reset button are never exercised, so a regression in any of them would go unnoticed.

The panel tests pin down the widening rule in two places today. PanelShowsSavedRadiiWideningItsSlidersElseTheDefaults saves a minimum of 150 and sees the minimum slider's top move from 100 to 150. The saved maximum of 40.5 it uses fits inside 5 to 200, so that slider never widens. EditingARowRoundsFloorsWidensAndResets types 250.06 into the maximum row, sees the top become 250.1, then clicks button 1 and sees that the reset keeps that top. The mirror cases are missing. Nothing saves a maximum above 200, nothing types a minimum above 100, and button 0 is never clicked, even though the Click helper documents it as a reset.

I want to close these gaps with the tests the file already uses: open the panel, drive it through Type and Click, and read the rows back with AssertRow. I could fold the minimum-row edits into the existing editing test, but that test ends by saving and asserting (1f, 30f). Resetting the minimum there would force me to rewrite that check. A separate Fact keeps the existing assertions exactly as they are. The saved-maximum case fits naturally at the end of the saved-radii test. That test already reopens the panel on a second generator, and the file relies on OpenMenu replacing the panel, so the rows can be indexed from 0 again.

The examples follow the existing formatting. A saved maximum of 320 should show as "320" in a slider spanning 5 to 320, and the minimum row on that generator should stay at its defaults, 10 in 1 to 100. Typing 120.04 into the minimum row rounds to one decimal, 120.0. Like the saved 150, its text should read "120", and the slider should span 1 to 120. Clicking button 0 should then bring back the default 10 but keep the top at 120, as the maximum row keeps 250.1 after its reset. The maximum row should stay untouched at 30 in 5 to 200, which also shows that the reset does not touch the other row.

The Dispose teardown already closes the panel and destroys the extra generator, so no other part of the class needs to change.

@@ -175,6 +175,13 @@
         ShieldConfigMenu.OpenMenu(NewGenerator("Unsaved"));
         AssertRow(0, 10f, 1f, 100f, "10");
         AssertRow(1, 30f, 5f, 200f, "30");
+
+        ShieldGenerator wide = NewGenerator("Wide");
+        Zdo(wide).Set(Max, 320f);
+        ShieldConfigMenu.OpenMenu(wide);
+        // A saved maximum of 320 likewise stretches that slider's top from 200 to 320.
+        AssertRow(0, 10f, 1f, 100f, "10");
+        AssertRow(1, 320f, 5f, 320f, "320");
     }
 
     [Theory]
@@ -213,6 +220,19 @@
     }
 
     [Fact]
+    public void TypingAboveTheMinimumsTopWidensItAndItsResetKeepsIt()
+    {
+        ShieldConfigMenu.OpenMenu(_gen);
+        Type(0, "120.04");
+        // 120.04 rounds to 120, which also becomes the minimum slider's new top.
+        AssertRow(0, 120f, 1f, 120f, "120");
+        Click(0);
+        // Reset restores the default 10 but keeps the widened top of 120, and leaves the maximum alone.
+        AssertRow(0, 10f, 1f, 120f, "10");
+        AssertRow(1, 30f, 5f, 200f, "30");
+    }
+
+    [Fact]
     public void SaveAndClosePullsMinDownToMaxAndStoresBoth()
     {
         ShieldConfigMenu.OpenMenu(_gen);
